When an additional worker is requested without naming a black market item type, we always settle on the first additional worker item defined in the static data. A player who owns none of that one but does own an item of another additional worker type is asked to buy a new item, while the one they have sits unused. In that case an owned item of any additional worker type should be activated at once, without a confirmation. Offer the first defined item for purchase only when none is owned. Requests that name a type must behave as they do now.

When `BuyAndUseWorker` gets a negative `blackMarketItemTypeId`, it takes `AdditionalWorkersIds[0]` and only afterwards asks `user.BlackMarket.GetItemsCount(typeId)` whether that item is owned. The type is therefore fixed before ownership is looked at. `AdditionalWorkersIds` is a list, so nothing prevents several types from being defined, and any type after the first is ignored when the caller expresses no preference. The comments describe the rest of the flow: an owned item is activated straight away, and anything else goes through a purchase confirmation.

The gap shows with an example. Suppose the list holds 40 and 41, and the user owns no item 40 but two of item 41. Today a call with -1 sets `typeId` to 40, the ownership check sees a count of 0, and the activation branch is skipped, so the user ends up at the purchase path for item 40. With the new selection `typeId` becomes 41, the same check sees 2, and `ActivateBlackMarketItemCmd(41)` executes directly. If instead the user owns one of 40 and three of 41, both the present and the new code choose 40, because I search in list order and stop at the first owned type.

This matters to real callers: the building shop's worker item passes -1 explicitly, so it gets the new choice whenever it asks for an additional worker. The action panel passes its own type id, which may be a real one or may be left unset. The construction availability popup passes only `false`, which asks for a regular worker, and the selection I am touching concerns additional ones. The method signature and its default value stay as they are, so all three calls keep compiling.

I want the search to run only when no type was given. It would be possible to fall back to another owned type even when a specific one was requested, but a caller that names a type has probably shown that very item to the user, and consuming a different one would be a surprise. So a call with 40 still looks at item 40 alone, even when the user has 41 in stock.

The file already has `HaveAdditionalWorkerItems`, which asks almost the right question: it adds up the counts over every additional worker type and says whether the total is above zero. Its boolean result is not enough here, because I need to know which type to activate. I could call it and then loop again to find the id, but that walks the list twice for one answer. A private lookup that returns the first owned id, or -1, gives me both pieces, and -1 fits the meaning a negative type id already has in this method.

With that lookup in place, `HaveAdditionalWorkerItems` can simply test whether it found something, so there is one rule for what counts as owning an additional worker item. For counts of 0 and 2 the sum gives 2 and returns true; the lookup gives 41 and also returns true. The two forms would differ only if a count could be negative or an id could be below zero. Neither is likely: an item count is presumably never negative, and a negative id could not be requested explicitly today either.

The edge cases fall out of the order of steps. If nothing is owned, the lookup returns -1, the second `typeId < 0` test holds, and the first defined item is picked exactly as before. If the list is empty, the loop has nothing to visit, the lookup returns -1, and the existing `Count == 0` check ends the call quietly. The ownership check then repeats one `GetItemsCount` call for a type that was just found; I accept that, since it keeps a single activation branch for both requested and found types.

One visible consequence needs stating: a user who owns only a later type now has that item consumed immediately, where previously they would have been asked to buy another. That is the point of the change and matches how an owned first item is already handled. It remains to be checked whether the building shop entry displays a price or count for the first type only, because such a label could then disagree with what the click does. The comments that promise the first item for -1 also have to change.

A test should cover calls with -1 where only the second type is owned, where both are owned, where none is owned, and where the list is empty. It should also pin down that an explicit request for an unowned type never activates a different one that happens to be owned.

@@ -1,8 +1,9 @@
 /*
  * Starts the purchase of a construction worker. Regular workers go through a purchase confirmation
  * priced in resources. Additional workers come from black market items, which are activated at
- * once when owned and bought through a confirmation otherwise. Commands run either directly or
- * from the confirmation popup's callback.
+ * once when owned and bought through a confirmation otherwise. When the caller names no item
+ * type, an owned item of any additional worker type is used before a new one is offered.
+ * Commands run either directly or from the confirmation popup's callback.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Static;
@@ -18,7 +19,8 @@
         /// A regular worker is bought for resources after a confirmation. An additional worker
         /// comes from a black market item: one the user owns is used, otherwise the item is
         /// bought and used after a confirmation. An item type of -1 takes the first additional
-        /// worker item.
+        /// worker item that the user owns, or the first defined one when none is owned. A type
+        /// that is passed explicitly is never replaced by another one.
         /// </summary>
         public static void BuyAndUseWorker(bool isAdditionalWorker, int blackMarketItemTypeId = -1)
         {
@@ -38,13 +40,21 @@
                 var typeId = blackMarketItemTypeId;
                 if (typeId < 0)
                 {
+                    // No type was asked for, so an item the user already owns goes first.
+                    typeId = FindOwnedAdditionalWorkerTypeId(user);
+                }
+
+                // Still no type: nothing is owned, so the first defined item is taken.
+                if (typeId < 0)
+                {
                     // When no additional worker items are defined, the call does nothing.
                     if (StaticData.Current.BlackMarketData.AdditionalWorkersIds.Count == 0)
                         return;
                     typeId = StaticData.Current.BlackMarketData.AdditionalWorkersIds[0];
                 }
 
-                // An owned item is activated straight away, without a confirmation.
+                // An owned item, whether asked for or found above, is activated straight away,
+                // without a confirmation.
                 if (user.BlackMarket.GetItemsCount(typeId) > 0)
                 {
                     new Model.Base.Gameplay.Shop.BlackMarket.Commands.ActivateBlackMarketItemCmd(typeId).Execute();
@@ -61,15 +71,25 @@
         }
 
         /// <summary>
-        /// Sums the owned counts over every additional worker type and returns true when any of
-        /// them is owned.
+        /// Returns the id of the first additional worker type, in the order of the static data,
+        /// that the user owns at least one item of. Returns -1 when none is owned.
+        /// </summary>
+        private static int FindOwnedAdditionalWorkerTypeId(UserReadContext user)
+        {
+            foreach (var id in StaticData.Current.BlackMarketData.AdditionalWorkersIds)
+            {
+                if (user.BlackMarket.GetItemsCount(id) > 0)
+                    return id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the user owns an item of any additional worker type.
         /// </summary>
         private static bool HaveAdditionalWorkerItems(UserReadContext user)
         {
-            var countOfAddiditionalWorkerItems = 0;
-            foreach(var id in StaticData.Current.BlackMarketData.AdditionalWorkersIds)
-                countOfAddiditionalWorkerItems += user.BlackMarket.GetItemsCount(id);
-            return countOfAddiditionalWorkerItems > 0;
+            return FindOwnedAdditionalWorkerTypeId(user) >= 0;
         }
     }
 }
